The summary mail of this correction run says how many change facts were checked and lists only the corrected PNRs. Facts that were checked but got no correction are not named, so whoever follows up cannot tell from the mail which bookings still need a look. The mail should also list those facts by booking with their change times, and read as today when nothing is left over.

The run walks through `factsToCheck`, and at the end it mails the number of checked facts, the number of corrections, the totals and, under "Corrected PNRs", the lines collected in `stat`. Everything in that mail beyond the first number is about successes. If 40 facts are checked and 31 corrections are made, the reader knows that something was left, but not which bookings. Subtracting the two numbers is not reliable either, because `correctedCounter` probably counts corrections rather than facts, and one fact may lead to several. For a repair that touches profits, the leftovers are what somebody has to examine by hand.

I want to decide per fact, at the end of its turn, whether anything was corrected. The simplest signal is the counter itself: I remember its value when the turn begins and compare it when the turn ends. The comparison belongs in the `finally` block that disposes `innerContext`, because a `continue` that leaves the turn early skips anything placed after the `try` but still runs the `finally`. Recording each fact where processing gives up would need a statement at every such point, and could list the same fact twice if several of its sessions or events fail. Testing whether `Increase` is still zero is another option, but it relies on how that value is assigned elsewhere, while the counter says directly what I need.

I keep the facts themselves rather than finished text, so that they can be grouped by `GdsBookingId` before the mail is written. A booking with several uncorrected changes then takes one line, with its times in ascending order and in the "u" format. Suppose three facts are checked: booking B gets one correction, while booking A has two changes, at 12:00 and 15:00 on 2023-10-11, and gets none. Today the mail says 3 checked and 1 corrected, and names only B. With the change the same text is followed by "Not corrected facts (2), by PNR:" and the line "A; 2023-10-11 12:00:00Z, 2023-10-11 15:00:00Z".

When every fact is corrected, or none is found, the section is an empty string and the mail text is exactly what it is now. The final log warning keeps its wording. A fact with at least one correction is not listed, even if another of its records finds no match. The list does not give a reason: it probably also holds facts whose figures needed no repair, so the heading says "not corrected" and not "failed". If an exception leaves a turn, the fact may still be recorded, but that does no harm, since the exception goes on and the mail is not reached.

A test should pin down four cases: a fact that leaves its turn early is listed once, a fact with two corrections is not listed, two uncorrected facts of one booking share a line in time order, and a run without leftovers produces the present mail text unchanged.

@@ -67,8 +67,12 @@
 		var correctedCounter = 0;
 		var correctedProfits = new Dictionary<String, MoneyValue>();
 		var stat = new List<string>();
+		// Facts that went through the loop without a single correction; they are listed in the
+		// mail so that they can be examined by hand.
+		var uncorrectedFacts = new List<GdsBookingCostsChangeFact>();
 		foreach (var changeFact in factsToCheck)
 		{
+			var correctedBefore = correctedCounter;
 			var innerContext = new DataContext();
 			try
 			{
@@ -184,19 +188,33 @@
 			}
 			finally
 			{
+				// Checked here because an early continue also passes through this block. An
+				// unchanged counter means that nothing was corrected for this fact.
+				if (correctedCounter == correctedBefore)
+					uncorrectedFacts.Add(changeFact);
 				if (innerContext != null)
 					await innerContext.DisposeAsync();
 			}
 		}
 		logger.Warning("Checked {Checked} facts\nCorrected {Count} with total corrected profits:\n\t{Totals}", factsToCheck.Count, correctedCounter, String.Join("\n\t", 
 			correctedProfits.Select(x=>x.Value.ToMoneyString(MoneyStyles.ShortSignature))));
+		// One line per booking with the times of all its uncorrected changes. The section stays
+		// empty when nothing is left over, and the mail then ends with the corrected PNRs.
+		var uncorrectedSection = String.Empty;
+		if (uncorrectedFacts.Count > 0)
+		{
+			var uncorrectedLines = uncorrectedFacts
+				.GroupBy(x => x.GdsBookingId)
+				.Select(g => $"{g.Key}; {String.Join(", ", g.OrderBy(x => x.Changed).Select(x => x.Changed.ToString("u")))}");
+			uncorrectedSection = $"\n\nNot corrected facts ({uncorrectedFacts.Count}), by PNR:\n{String.Join("\n", uncorrectedLines)}";
+		}
 		// A separate context is used only to send the summary mail, and it is disposed afterwards.
 		var me = new DataContext();
 		try
 		{
 			DebugEmail.SendEmail(me, subject: "ProfitCorrection8929Void",
 				preformattedMessage: $"Checked {factsToCheck.Count} facts\nCorrected {correctedCounter} with total corrected profits:\n\t{String.Join("\n\t",
-					correctedProfits.Select(x => x.Value.ToMoneyString(MoneyStyles.ShortSignature)))}\n\nCorrected PNRs:\n{String.Join("\n", stat)}");
+					correctedProfits.Select(x => x.Value.ToMoneyString(MoneyStyles.ShortSignature)))}\n\nCorrected PNRs:\n{String.Join("\n", stat)}{uncorrectedSection}");
 		}
 		finally
 		{
